Nothing checks that volume changes made in Options survive a detour through Help before the player backs out. Help is opened from Options, so a player can change the sound, read a topic, return and leave, and a lost change would go unnoticed. Add a test that takes this route and confirms the saved SFX and music values, while the existing save test keeps all its checks.

The existing save test closes Options, checks that the Main Menu takes input again, and then deserializes OptionsData.xml from the runner's data folder to compare the volumes. It is about saving and reloading, and as far as I know it does not leave Options for another screen on the way. Help sits on top of Options, so there is a stretch where the changed values are not yet written and another screen has the input. If Options were rebuilt or its values reset during that stretch, the save would quietly carry the old numbers.

I want a separate test rather than extra key presses inside the existing one. A failure should say whether plain saving is broken or only the route through Help, and the existing test already has a second start to think about. The new one needs the same file read, which today is written inline as a declaration, an open stream and a cast. Copying that would put the folder names and the serializer type in two places, so I move the read into a small private helper that takes the data folder, and both tests call it. The existing assertions on the saved values stay as they are, and the stream is still disposed before they run.

For the inputs I use one Right on SFX and one Left on music, which take them from 5 to 6 and from 3 to 2. The file should then hold 0.6 and 0.2, the same numbers the present test expects. Suppose a return from Help put SFX back to 5: the file would probably hold 0.5, the present lines would have nothing to say about it, and the new test would fail on its first comparison. Moving both volumes in opposite directions also means that a swap of the two values, or a reset of just one, is caught.

The route has to be pinned as well as the result. From the music row, three Downs pass Difficulty and Credits and land on Help, and I assert that a HelpScreen is really there, since a miscounted row would otherwise make the test prove nothing. After the first B, I assert that the last state is the very Options object opened at the start, so a fresh replacement does not pass. After the second B, Options must be gone before the file is read, because closing it is what should write the values.

I leave difficulty alone here. Game1.gameDifficulty is static, so changing it would call for the same cleanup the existing test probably does, and two volumes are enough to show that pending changes are kept. The new runner is given no folder, and I expect it to start from the default volumes; that is worth confirming when the test first runs.

@@ -74,6 +74,43 @@
             return (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0;
         }
 
+        /// <summary>
+        /// Reads back the options file that closing Options writes under a runner's data folder.
+        /// </summary>
+        private static GameData ReadSavedOptions(string folder)
+        {
+            using (FileStream stream = File.OpenRead(Path.Combine(folder, "Corrupted", "AllPlayers", "OptionsData.xml")))
+                return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
+        }
+
+        [Fact]
+        public void VolumeChangesSurviveAVisitToHelp()
+        {
+            using (GameRunner run = new GameRunner())
+            {
+                run.ToMainMenu();
+                ChooseMainMenuItem(run, 2);
+                Options options = run.Top<Options>();
+                run.Press(Keys.Right);              // SFX 5 -> 6
+                run.Press(Keys.Down);
+                run.Press(Keys.Left);               // music 3 -> 2
+                // Difficulty and Credits lie between Music and Help.
+                for (int i = 0; i < 3; i++)
+                    run.Press(Keys.Down);
+                run.Press(Keys.Enter);
+                Assert.NotNull(run.Top<HelpScreen>());
+
+                // The first B closes only Help; the second closes Options and writes the file.
+                run.Press(Keys.B);
+                Assert.Same(options, run.States.Last());
+                run.Press(Keys.B);
+                Assert.Null(run.Top<Options>());
+                GameData saved = ReadSavedOptions(run.dataFolder);
+                Assert.Equal(0.6f, saved.SFXVolume);
+                Assert.Equal(0.2f, saved.MusicVolume);
+            }
+        }
+
         [Fact]
         public void OptionsAreSavedOnBackAndAppliedOnTheNextStart()
         {
@@ -99,11 +136,9 @@
                     Assert.Null(run.Top<Options>());
                     Assert.True(run.Top<MainMenu>().enableUpdateState);
                     folder = run.dataFolder;
-                    GameData saved;
                     // Read back with the same XmlSerializer type, so SFX step 6 arrives as 0.6 and
                     // music step 2 as 0.2.
-                    using (FileStream stream = File.OpenRead(Path.Combine(folder, "Corrupted", "AllPlayers", "OptionsData.xml")))
-                        saved = (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
+                    GameData saved = ReadSavedOptions(folder);
                     Assert.Equal(0.6f, saved.SFXVolume);
                     Assert.Equal(0.2f, saved.MusicVolume);
                     // Difficulty is stored as its int value; one Right from the first setting
